When an upsert of the user's changed data fails, all the caller gets is an error state. A refusal by the server looks the same as a request that never completed, and the return code is lost. Worse, asking to upload one printed card that the user does not hold crashes while the packet is being built. Every failed upload should leave one readable entry in the Unity error log saying what went wrong and, where a request exists, how much it carried. A missing card should end in the ordinary error state, with nothing sent.

In proc, only return code 1 counts as success. Code 120 and every other code fall into the same branch, which sets state_ to State.Error and stops there. The State.Error case, where procImpl itself reports failure, does nothing at all. Whoever polls the packet gets State.Error in both situations, and the one number that would tell them apart, res.returnCode, is read by the switch and then dropped.

The single-card constructor has a different gap. It calls getCard with the query's card id and false, and clearFlags makes the same kind of lookup for items and treats null as a normal answer. The constructor does not: it goes straight on to stamp dates on the card and copy it. If the id does not resolve, the result is a null reference exception inside a constructor, so the caller never has a packet whose state it could inspect, and the exception does not say which card was wanted.

For the missing card I could throw a clearer exception, but that would still bypass the state that proc exists to report. I prefer to record the reason in buildError_, set state_ to State.Error and return before any request is built. proc then has to look at buildError_ before it reaches procImpl, because procImpl probably expects a query to have been created. Sending the user data without the card would be wrong too, since the upload would look successful while the printed card was left out.

For the text I want one private helper, reportError, used by all three failure paths. It writes through UnityEngine.Debug.LogError, with the namespace spelled out so that the name cannot clash with a type from the other imported libraries. When a request exists, it adds the number of cards, characters and items in it, because those are the entries that did not get confirmed. I leave out the access code and the user id: neither is needed to understand the failure, and they do not belong in a log.

proc returns a state, so it is probably polled repeatedly, and a packet that has failed may well be asked again. After a refusal the next call most likely arrives through the State.Error case, which would then write a second and misleading entry. The errorReported_ flag prevents that: the first reason wins and later calls only return the state. The flag lives as long as the packet, which fits the callers, since the print queue, the card selection and the end scene each construct a packet for their upload.

Take a refused request with one card, no characters and two items, answered with 120. Today proc returns State.Error and says nothing. With the new code it still returns State.Error, and the log reads "PacketUpsertUserAll: server answered with return code 120 (cards 1, characters 0, items 2)". Now take a print query for card id 100123 that the user does not hold. Today the constructor throws. With the new code it completes, proc returns State.Error, and the entry is "PacketUpsertUserAll: card 100123 not found on the user", with no counts because there is no request.

The success path must stay as it is: code 1 still calls clearFlags and logs nothing. A refusal still leaves the change flags alone, so the entries remain due for a later upload. I also keep the 120 label beside default, since I have no grounds for giving that code a meaning of its own; the number in the message is enough. What still has to be checked is how the print queue reacts to State.Error for a missing card, because until now that case never got as far as a state.

A test should pin down that codes 120 and, say, 0 both give State.Error with the code in the message, that calling proc again adds no second entry, and that a failure from procImpl is worded differently from a refusal. For the missing card it should check that construction does not throw, that proc returns State.Error and that no request goes out. A last case with code 1 should confirm that the log stays empty.

@@ -19,6 +19,9 @@
     public class PacketUpsertUserAll : Packet
     {
         private readonly MU3User user_;
+        // Why no request could be built, or null when one was created.
+        private readonly string buildError_;
+        private bool errorReported_;
 
         public PacketUpsertUserAll(MU3User user)
         {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Builds an upsert for a single card. The card is looked up by the query's card id, and
-        /// its dates may be updated before it is copied.
+        /// its dates may be updated before it is copied. If the user does not hold the card, no
+        /// request is built and proc returns State.Error.
         /// </summary>
         public PacketUpsertUserAll(MU3User user, MU3PrintQueue.MU3Query query)
         {
@@ -58,6 +62,11 @@
             user.Data.copyTo(userDatum);
 
             var card = user_.getCard(query.cardId_, false);
+            if (card == null) {
+                buildError_ = "card " + query.cardId_ + " not found on the user";
+                state_ = State.Error;
+                return;
+            }
             // When query.check passes for 4096, KaikaDate is set to the current local time. The
             // same test with 8192 sets ChoKaikaDate. Both can apply to one query.
             if (query.check(4096)) {
@@ -304,8 +313,40 @@
             }
         }
 
+        /// <summary>
+        /// Logs why the upload failed, with the size of the request if one was built. Only the
+        /// first failure of a packet is logged, so calling proc again does not repeat it.
+        /// </summary>
+        private void reportError(string reason)
+        {
+            if (errorReported_)
+            {
+                return;
+            }
+            errorReported_ = true;
+
+            var message = "PacketUpsertUserAll: " + reason;
+            var query = query_ as UpsertUserAll;
+            if (query != null)
+            {
+                var userAll = query.request_.cmUpsertUserAll;
+                message += " (cards " + userAll.userCardList.Length
+                    + ", characters " + userAll.userCharacterList.Length
+                    + ", items " + userAll.userItemList.Length + ")";
+            }
+            UnityEngine.Debug.LogError(message);
+        }
+
         public override State proc()
         {
+            // Without a request there is nothing to send, so procImpl is not called.
+            if (buildError_ != null)
+            {
+                reportError(buildError_);
+                state_ = State.Error;
+                return state_;
+            }
+
             switch (procImpl())
             {
             case State.Done:
@@ -319,11 +360,13 @@
                     break;
                 case 120:
                 default:
+                    reportError("server answered with return code " + res.returnCode);
                     state_ = State.Error;
                     break;
                 }
                 break;
             case State.Error:
+                reportError("request failed before a return code was read");
                 break;
             }
             return state_;
